Bounds Checks always looks up the target's collider or renderer and computes the bounds test on every call, even when nothing is listening for either outcome. The lookup cost is wasted in those cases. When a call cannot raise any event, it should do no component work.

Both Intersect and Contains do the same things on every call once the target passes its null check. They call GetBounds, which probes the target's components, and they run a bounds test. Only after that do they check whether the matching event has a subscriber. If neither event of the pair has one, for example Intersection and NoIntersection are both null, the whole call produces nothing. It still pays for the component probes and the test. In a graph that polls every frame, that work repeats for nothing. Intersect also builds otherBounds before it knows that GetBounds will succeed, so a target with no collider or renderer pays for a box it never uses.

The fix that follows from the code is to check, before GetBounds, whether either event of the relevant pair has a subscriber, and to return early if neither does. I prefer this to rewriting GetBounds to read each component property only once. That rewrite would make the probe cheaper, but it would still run on every call. The subscriber check removes the probe completely in exactly the case where its result is thrown away. I also move the construction of otherBounds below the GetBounds check, so the box is built only when the test really runs.

Nothing a caller can observe changes. When exactly one event of a pair has a subscriber, the test still runs as before, so the null checks around each raise stay as they are. The null-target check still comes first, and the comment explaining why GetBounds follows it stays true. The node is created with the default constructor and its events are wired afterwards, probably all at once before first use, so an event left unsubscribed stays that way.

Example: a target with a BoxCollider spanning (-1,-1,-1) to (1,1,1), and Contains called with center (0,0.5,0) while Containment and NoContainment are both null. Today it reads target.collider twice, tests the point, finds it inside, and raises nothing. Under the new lines it returns right after the subscriber check and still raises nothing. With Containment subscribed, both versions raise Containment. A test should confirm that a subscribed event still fires with the same result, and that an unsubscribed pair never touches the target's components.

@@ -47,14 +47,22 @@
 			return;
 		}
 
+		// With no subscriber on either outcome the test could raise nothing, so the component
+		// lookups and the bounds test are skipped entirely.
+		if (null == Intersection && null == NoIntersection)
+		{
+			return;
+		}
+
 		Bounds targetBounds;
-		var otherBounds = new Bounds(center, extent);
 		// The bounds are fetched only after the null check, because GetBounds reads components
 		// from the target without checking it.
 		if (!GetBounds(target, out targetBounds))
 		{
 			return;
 		}
+
+		var otherBounds = new Bounds(center, extent);
 
 		// One event of the pair is raised per completed test, and the null checks skip any event
 		// that has no subscriber.
@@ -78,6 +86,13 @@
 	public void Contains([FriendlyName("Center", "The center point of the bounds to be tested against the Target Game Object.")] Vector3 center, [FriendlyName("Extent", "The extent of the bounds to be tested against the Target Game Object.")] Vector3 extent, [FriendlyName("Target", "The Target Game Object that must contain either a collider or render that will define its bounds.")] GameObject target)
 	{
 		if (null == target)
+		{
+			return;
+		}
+
+		// With no subscriber on either outcome the test could raise nothing, so the component
+		// lookups and the containment test are skipped entirely.
+		if (null == Containment && null == NoContainment)
 		{
 			return;
 		}
